The group members and group QR drawers start network loads that nothing can stop or replace. If someone opens the members drawer for one group and then opens it for another while the first is still paging, the second open is ignored and the first load's result is thrown away, so the new drawer never fills. Closing a drawer doesn't stop its load either. A stale QR load can also hide the spinner of a newer one, and stale errors land on the wrong chat. Closing a drawer, or opening it for another group, should end the earlier load cleanly.

Both loaders follow the same pattern today. They capture the conversation when the drawer opens. They run their requests and then hop to the UI thread to apply the result. The only protection against a stale result is a check that `SelectedConversation` is still the captured row. There is no notion of which load is the current one. Each load simply runs to completion and then resets the shared state in its `finally`: `IsGroupMembersLoading` with the progress text, or `IsGroupQrLoading`.

For the members drawer the guard at the top makes this worse. `LoadGroupMembersAsync` returns at once whenever `IsGroupMembersLoading` is true, whatever conversation the running load belongs to. Take group A with a total of 120 members. The drawer is opened for A and the loop is waiting on page 1. The user switches to group B and opens its members drawer. The second call sees the loading flag and returns. The A load goes on through pages of 50, 50 and 20. Then its swap lambda finds that `SelectedConversation` is B and drops the list. Its `finally` clears the flag. B's drawer keeps whatever `ChatGroupMembers` held before, and no load for B ever ran. The comment above the guard promises that "the running load fills the list", but that only holds when the chat is the same.

The QR loader has the reverse weakness. It has no guard at all, so overlapping loads both run. Suppose it is opened for g42, closed, and reopened before the first `GetQrCodeAsync` returns. The first load's `finally` sets `IsGroupQrLoading = false` while the second request is still in flight, and the spinner disappears early. In both loaders the error path also ignores the conversation check. A failure from a load for the previous chat writes its message into `GroupMembersStatusText` or `GroupQrDescriptionText` while another chat is shown.

Closing a drawer also does nothing to the work behind it. `CloseGroupMembersDrawer` only slides the drawer out and hides the host. The paging loop keeps requesting 50-member pages for a group nobody is looking at.

What is missing is ownership: exactly one load per drawer should be current, and only that load may touch the drawer's state. I want a `CancellationTokenSource` per drawer, held in a field. A new load cancels the previous source and installs its own. A close of the drawer cancels the current one. When a load finishes, it compares the field with its own source to learn whether it is still current. A bare generation counter would also answer "am I current". The cancellation source gives that and can also reach into the QR request. `GetQrCodeAsync` already receives a token, `ShellLifetimeToken`, so that request can really be aborted. The shell lifetime must still stop it, so the QR source is created with `CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken)`. The linked token then replaces the bare lifetime token in that call. `ShellLifetimeToken` is probably a plain `CancellationToken`, and its use as that argument suggests so.

`GetMembersPageAsync` takes only the session, the target id, the page number and the size of 50. Cancellation there can only be observed between pages, so the loop checks the token before each request with `ThrowIfCancellationRequested`. A page already in flight still completes, but nothing after it is requested. The per-page progress update is also skipped once the token is cancelled. Otherwise a superseded load would move the bar of the load that replaced it, because both write `GroupMembersLoadProgress`.

The members guard has to change its meaning rather than disappear. Some callers outside this part of the class await `LoadGroupMembersAsync(conversation)` after member changes. Other call sites close the members and management drawers and then reload. For a call for the same chat while its load is still running and not cancelled, I keep today's behaviour: return and let the running load fill the list. So the guard now checks that the current source exists and is not cancelled, and that the conversation recorded for it is the same row. A call for a different chat cancels and restarts. So does a call after a close cancelled the running load. The second case matters because the flag alone would still read true until the cancelled load's `finally` runs. A guard based on `IsGroupMembersLoading` would then block exactly the reload those callers want after calling `CloseGroupMembersDrawer`.

For the QR drawer I restart on every call. Each open is meant to fetch a fresh code, and there is no caller that expects a running QR load to be reused.

Cancellation must not look like a failure. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch leaves the list, the status line and the QR description as they were. The general catch now writes its message only when the load was not cancelled and the captured conversation is still selected. The success paths add the same cancelled check next to the existing `ReferenceEquals(SelectedConversation, conversation)` test. A cancelled QR load therefore no longer sets `GroupQrImage` or the download file name. One visible difference is deliberate: when the shell lifetime itself ends, the QR request's cancellation is now swallowed instead of being formatted into the description text. The shell is going away at that point, so nothing of value is lost.

The `finally` blocks do the ownership check on the UI thread inside their `RunOnUiThreadAsync` lambdas. That is where the fields are also read and written by the open and close paths. Each load disposes its own source there. Only if the field still points at it does it null the field, and for the members, the recorded conversation, and then clear the loading flag and refresh the list state. A load replaced by a newer one disposes and returns, and leaves the flag to its successor. Disposing a current source in the same UI-thread step that nulls the field means no later `Cancel()` can reach a disposed instance. Reading `IsCancellationRequested` on the token after disposal is harmless.

Walking the two examples through the new code: for the A-then-B members case, the call for B sees a live source recorded for A. It cancels that source and starts B's own load, which sets the loading flag. A's loop returns from its page request and skips the progress write. On the next iteration it throws, is caught as cancellation, and in `finally` finds itself not current and only disposes. B pages through its members and swaps them in. For the g42 close-and-reopen case, the close cancels the linked source and `GetQrCodeAsync` probably throws cancellation. The reopen installs a new source. The first load's `finally` sees it is no longer current, so `IsGroupQrLoading` stays true until the second request settles.

The close methods need only one line each, a `Cancel()` on the current source, placed after their host-visible guard so a drawer that was never shown does nothing new. The open methods stay as they are, since they already route through the loaders. `ClosePeerDetailDrawer` already calls both closes, so closing the peer drawer now stops both loads as well.

Tests should cover the following. A members load for one group, followed by a load for another while the first is paging, ends with the second group's members in `ChatGroupMembers` and `IsGroupMembersLoading` false only after the second finishes. A second load for the same group during a running one still returns without a new request. Closing the members drawer mid-load stops further page requests and clears the loading flag. Closing and reopening the QR drawer keeps `IsGroupQrLoading` true until the second request completes. An error from a superseded or cancelled load leaves both status texts untouched.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed partial class ShellViewModel
 {
+    // The running members and QR loads. A newer QR load, a newer members load for another chat, or
+    // a close of the drawer cancels them; a load's cleanup touches the drawer only while current.
+    private CancellationTokenSource? _groupMembersLoadCancellation;
+    private ConversationItemViewModel? _groupMembersLoadConversation;
+    private CancellationTokenSource? _groupQrLoadCancellation;
+
     private async void OpenPeerDetailDrawer()
     {
         if (SelectedConversation is null)
@@ -165,6 +171,8 @@
         }
 
         _isGroupQrDrawerOpen = false;
+        // The QR request still running is cancelled; a reopen starts a fresh one.
+        _groupQrLoadCancellation?.Cancel();
         GroupQrDrawerOffset = PeerDetailDrawerWidth;
         await Task.Delay(PeerDetailDrawerAnimationDuration);
         if (_isGroupQrDrawerOpen)
@@ -206,6 +214,8 @@
         }
 
         _isGroupMembersDrawerOpen = false;
+        // The member paging still running stops before its next page; a reopen loads again.
+        _groupMembersLoadCancellation?.Cancel();
         GroupMembersDrawerOffset = PeerDetailDrawerWidth;
         await Task.Delay(PeerDetailDrawerAnimationDuration);
         if (_isGroupMembersDrawerOpen)
@@ -223,12 +233,20 @@
     /// </summary>
     private async Task LoadGroupMembersAsync(ConversationItemViewModel conversation)
     {
-        // A second open during a running load returns here, and the running load fills the list.
-        if (IsGroupMembersLoading)
-        {
-            return;
-        }
-
+        // A second call for the same chat while its load still runs returns here, and the running
+        // load fills the list. A call for another chat, or after a close cancelled the running
+        // load, cancels that load and starts a new one.
+        if (_groupMembersLoadCancellation is { IsCancellationRequested: false }
+            && ReferenceEquals(_groupMembersLoadConversation, conversation))
+        {
+            return;
+        }
+
+        _groupMembersLoadCancellation?.Cancel();
+        var loadCancellation = new CancellationTokenSource();
+        var cancellationToken = loadCancellation.Token;
+        _groupMembersLoadCancellation = loadCancellation;
+        _groupMembersLoadConversation = conversation;
         IsGroupMembersLoading = true;
         GroupMembersLoadProgress = 0;
         GroupMembersLoadProgressText = T("正在加载群成员");
@@ -240,6 +258,8 @@
             var total = 0;
             while (hasMore)
             {
+                // A close of the drawer or a newer load stops the paging before the next request.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Pages of 50 are requested, starting from page 1.
                 var page = await _groupService.GetMembersPageAsync(_session, conversation.TargetId, pageNumber, 50);
                 members.AddRange(page.Members.Select(item => new GroupMemberItemViewModel(item, _session.ApiBaseUrl)));
@@ -254,14 +274,21 @@
                 // pages to come, pageNumber*0.08 is used, capped at 0.95: after the first page
                 // that is 2*0.08 = 0.16. With no total, the end gives 1.
                 var progress = total > 0 ? Math.Clamp((double)members.Count / total, 0, 1) : hasMore ? Math.Min(0.95, pageNumber * 0.08) : 1;
-                await RunOnUiThreadAsync(() => GroupMembersLoadProgress = progress);
+                await RunOnUiThreadAsync(() =>
+                {
+                    // A cancelled load no longer moves the bar of the load that replaced it.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        GroupMembersLoadProgress = progress;
+                    }
+                });
             }
 
             // Members are gathered off-list and swapped in together, and only if the same chat is
-            // still selected; otherwise the result is dropped.
-            await RunOnUiThreadAsync(() =>
-            {
-                if (!ReferenceEquals(SelectedConversation, conversation))
+            // still selected and the load was not cancelled; otherwise the result is dropped.
+            await RunOnUiThreadAsync(() =>
+            {
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(SelectedConversation, conversation))
                 {
                     return;
                 }
@@ -275,19 +302,40 @@
                 ApplyGroupMemberFilter();
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled load leaves the list and the status line as they were.
+        }
         catch (Exception exception)
         {
             // On failure the error text goes to the status line, and no member gathered so far is
-            // applied.
+            // applied. A load that was cancelled or whose chat is no longer selected reports
+            // nothing.
             var message = FormatExceptionMessage(exception);
-            await RunOnUiThreadAsync(() => GroupMembersStatusText = message);
+            await RunOnUiThreadAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested && ReferenceEquals(SelectedConversation, conversation))
+                {
+                    GroupMembersStatusText = message;
+                }
+            });
         }
         finally
         {
-            // The loading flag is cleared in every outcome, a dropped result included, so a later
-            // open can load again.
-            await RunOnUiThreadAsync(() =>
-            {
+            // The loading flag is cleared in every outcome of the current load, a dropped or
+            // cancelled result included, so a later open can load again. A load that a newer one
+            // replaced leaves the flag to that newer load.
+            await RunOnUiThreadAsync(() =>
+            {
+                var isCurrent = ReferenceEquals(_groupMembersLoadCancellation, loadCancellation);
+                loadCancellation.Dispose();
+                if (!isCurrent)
+                {
+                    return;
+                }
+
+                _groupMembersLoadCancellation = null;
+                _groupMembersLoadConversation = null;
                 IsGroupMembersLoading = false;
                 GroupMembersLoadProgressText = string.Empty;
                 RefreshGroupMembersListState();
@@ -300,6 +348,12 @@
     /// </summary>
     private async Task LoadGroupQrCodeAsync(ConversationItemViewModel conversation)
     {
+        // A load still running from an earlier open is cancelled; the new one owns the drawer.
+        // The request still stops with the shell's lifetime as well.
+        _groupQrLoadCancellation?.Cancel();
+        var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
+        var cancellationToken = loadCancellation.Token;
+        _groupQrLoadCancellation = loadCancellation;
         // The row's own name and avatar show while the QR code loads.
         IsGroupQrLoading = true;
         GroupQrName = conversation.Name;
@@ -307,14 +361,14 @@
         GroupQrAvatarText = FirstNonEmpty(conversation.AvatarText, BuildAvatarText(conversation.Name));
         try
         {
-            var info = await _groupService.GetQrCodeAsync(_session, conversation.TargetId, ShellLifetimeToken);
+            var info = await _groupService.GetQrCodeAsync(_session, conversation.TargetId, cancellationToken);
             // The bitmap is drawn before the UI-thread hop, from QrContent or, through
             // FirstNonEmpty, QrToken.
             var bitmap = CreateGroupQrBitmap(FirstNonEmpty(info.QrContent, info.QrToken));
             await RunOnUiThreadAsync(() =>
             {
-                // A switch to another chat during the request drops this result.
-                if (!ReferenceEquals(SelectedConversation, conversation))
+                // A switch to another chat or a cancelled load during the request drops this result.
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(SelectedConversation, conversation))
                 {
                     return;
                 }
@@ -329,15 +383,37 @@
                 GroupQrDownloadFileName = $"group-qr-{conversation.TargetId}.png";
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled load leaves the description as it was.
+        }
         catch (Exception exception)
         {
             var message = FormatExceptionMessage(exception);
-            // An error replaces the description text under the code.
-            await RunOnUiThreadAsync(() => GroupQrDescriptionText = message);
+            // An error replaces the description text under the code, unless the load was cancelled
+            // or another chat is selected by now.
+            await RunOnUiThreadAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested && ReferenceEquals(SelectedConversation, conversation))
+                {
+                    GroupQrDescriptionText = message;
+                }
+            });
         }
         finally
         {
-            await RunOnUiThreadAsync(() => IsGroupQrLoading = false);
+            // Only the current load ends the loading state; one that a newer load replaced leaves
+            // it to that load.
+            await RunOnUiThreadAsync(() =>
+            {
+                var isCurrent = ReferenceEquals(_groupQrLoadCancellation, loadCancellation);
+                loadCancellation.Dispose();
+                if (isCurrent)
+                {
+                    _groupQrLoadCancellation = null;
+                    IsGroupQrLoading = false;
+                }
+            });
         }
     }
 }
